The enrollment portal link can be pointed at a custom URL through the configuration, but unlike the help link it cannot carry its own tooltip. Administrators who set GuiCustomHelpUrl can also set GuiCustomHelpTooltip, while a custom enrollment portal gets no explanatory text. Please add an optional enrollment portal tooltip, stored in the registry as GuiCustomEnrollmentPortalTooltip. It should stay unset unless configured, survive cloning, and be covered by the configuration's own registry round-trip test. Existing registry values and their meanings must not change.

The class keeps every GUI setting as a virtual property over a private backing field. Each stored property carries both a DataMember attribute and a registry attribute that names its value. The help link is described by a pair of settings: customHelpUrl, stored through DataMemberUri as GuiCustomHelpUrl, and customHelpTooltip, stored through DataMemberString as GuiCustomHelpTooltip. The enrollment portal has only half of that pair. customEnrollmentPortalUrl is stored as GuiCustomEnrollmentPortalUrl, and hasCustomEnrollmentPortalUrl is derived from it, but nothing holds text to go with that link. An administrator who redirects enrollment to a custom portal has no way to explain it, even though the same thing is possible for the help link.

I want the new setting to match its neighbours exactly. I will add a string property, customEnrollmentPortalTooltip, placed right after the portal URL. It gets [DataMember] and [Util.Serialization.Registry.DataMemberString(ValueName = "GuiCustomEnrollmentPortalTooltip")], with a getter that returns a new backing field and a NoInlining setter that goes through SetOrThrowIfReadOnly. That keeps the read-only guard working the same way as for every other setter. The backing field sits with the other string fields and has no initializer, so it starts null, as property_customHelpTooltip does. The doc comment on the backing fields lists the four fields that start true and says everything else takes its type's default. That stays true, so the comment needs no change.

The portal URL has the derived hasCustomEnrollmentPortalUrl. I will add a matching derived hasCustomEnrollmentPortalTooltip with no DataMember and no registry attribute, so it is never persisted. It tests string.IsNullOrEmpty rather than just null. The data model already treats an empty customHelpTooltip as absent through String.IsNullOrEmpty, and the GUI will probably want the same rule for the new text. An empty registry string should not produce an empty tooltip.

I thought about a more general shape, such as a tooltip keyed by link kind, or reusing customHelpTooltip for both links. Reusing it would silently change what GuiCustomHelpTooltip means for installations that already set it. A keyed structure does not fit a registry layout that maps one attribute to one value name. A separate named value is the only option that changes nothing already stored. Adding a DataMember also leaves existing serialized data readable. The new member is optional, so data written before it existed should simply leave the field at null. I expect the registry deserializer to behave the same way when the value is missing, but that is probably so rather than certain.

Clone has to copy the new setting, or a clone used for editing, as in the test harness, could lose it if the base clone does not carry the derived field across. The clone's read-only flag is cleared through property_readOnly before any setter runs, and readOnly is copied back only at the very end. I will put the assignment next to the portal URL copies, inside that window, so the guard never fires. A string is immutable, so unlike the Uri fields there is no need to rebuild it. A plain assignment is enough, and a null source copies as null.

UnitTest writes a populated instance under a random subkey of HKCU\SOFTWARE\ValnovanAuthenticationTest, reads it back, and deletes both keys. Today the deserialized object is thrown away, so the test only proves that nothing throws. For the new setting I want the round trip to be checked. I will set objSave.customEnrollmentPortalTooltip to "portalTooltip" next to the other portal assignment and keep the deserialized object as objLoad. Both DeleteRegistryKey calls will still run before the comparison, so a failed check never leaves test keys behind. If objLoad is null, or its tooltip differs from the saved one, the test throws an InvalidOperationException naming the property. The comment "The object that is read back is not kept" becomes false, so I will rewrite it, and the UnitTest summary will mention the check.

Take two examples. First, a registry key holding GuiCustomEnrollmentPortalTooltip = "Enroll on the corporate portal". Today nothing is bound to that value name, so a deserialized Configuration ignores it and the text cannot reach the GUI. With the new property, that string is read into customEnrollmentPortalTooltip and hasCustomEnrollmentPortalTooltip is true. Second, a key with no such value, or with an empty string. The property stays null or becomes "", and in both cases hasCustomEnrollmentPortalTooltip is false, so the GUI can carry on as it does now.

Edge cases stay small. A read-only instance rejects the new setter just as it rejects the others, because the setter uses the same SetOrThrowIfReadOnly call. Cloning a read-only source still produces a read-only clone with the tooltip in place, since the assignment runs before readOnly is restored. No existing value name, default or schema number changes. guiSchema stays at GuiConfigCurrentSchema, because adding an optional value does not require older readers to do anything different.

The test should pin down a few things. A non-empty tooltip must survive SerializeObject followed by DeserializeObject<Configuration>. The keys must be gone even when the comparison fails, which the ordering in UnitTest ensures. Separately, a Clone of an instance with the tooltip set should carry the same text, and an instance that is never set should report hasCustomEnrollmentPortalTooltip as false.

The uses elsewhere in the program keep working unchanged. The harness builds a Configuration, sets the two URLs, clones it and serializes it with a fresh Configuration as the defaults, and none of that touches the new member. The data model's checks on customHelpTooltip and passcodePermitOnlyValnovanBypass read the same properties as before.

@@ -115,6 +115,29 @@
         }
 
         /// <summary>
+        /// Stored as a registry string named GuiCustomEnrollmentPortalTooltip, the counterpart of
+        /// customHelpTooltip for the enrollment portal link. The backing field starts null, so an
+        /// instance that is never set has no custom portal tooltip.
+        /// </summary>
+        [DataMember]
+        [Util.Serialization.Registry.DataMemberString(ValueName = "GuiCustomEnrollmentPortalTooltip")]
+        public virtual string customEnrollmentPortalTooltip
+        {
+            get { return property_customEnrollmentPortalTooltip; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.SetOrThrowIfReadOnly(ref property_customEnrollmentPortalTooltip, value); }
+        }
+
+        /// <summary>
+        /// Derived from customEnrollmentPortalTooltip and not persisted itself. An empty string
+        /// counts as no tooltip, the same as null.
+        /// </summary>
+        public virtual bool hasCustomEnrollmentPortalTooltip
+        {
+            get { return !string.IsNullOrEmpty(customEnrollmentPortalTooltip); }
+        }
+
+        /// <summary>
         /// Derived only from whether customHelpUrl is null, and not persisted itself.
         /// </summary>
         public virtual bool hasCustomHelpUrl
@@ -213,6 +236,7 @@
         private System.Uri property_customEnrollmentPortalUrl;
         private System.Uri property_customHelpUrl;
         private string property_customHelpTooltip;
+        private string property_customEnrollmentPortalTooltip;
         private string property_errorPostfix;
         private bool property_autoPush;
         private bool property_displayTopmost;
@@ -232,7 +256,8 @@
         /// <summary>
         /// Writes a populated instance to a registry key under HKCU, reads it back as a
         /// Configuration, then deletes the keys. It sets only a few base and GUI properties, so
-        /// every other setting goes through the round trip at its default.
+        /// every other setting goes through the round trip at its default. Once the keys are gone,
+        /// it checks that the enrollment portal tooltip came back unchanged and throws if not.
         /// </summary>
         public static void UnitTest()
         {
@@ -245,6 +270,7 @@
             objSave.agentString = "Agent";
             objSave.apiHostname = "Api";
             objSave.customEnrollmentPortalUrl = new System.Uri("http://portalUrl");
+            objSave.customEnrollmentPortalTooltip = "portalTooltip";
             objSave.customHelpTooltip = "helpToolip";
             objSave.customHelpUrl = new System.Uri("http://helpUrl");
             objSave.errorPostfix = "errorPostfix";
@@ -252,11 +278,14 @@
             objSave.integrationSecret = "skey";
 
             Util.Serialization.Registry.SerializeObject(objSave, path);
-            // The object that is read back is not kept.
-            Util.Serialization.Registry.DeserializeObject<Configuration>(path);
+            // The object that is read back is kept to check the enrollment portal tooltip. The
+            // check runs after the keys are deleted, so a mismatch leaves no test keys behind.
+            var objLoad = Util.Serialization.Registry.DeserializeObject<Configuration>(path);
             // The test subkey is deleted before the root key it sits under.
             Util.DeleteRegistryKey(path);
             Util.DeleteRegistryKey(root);
+            if (objLoad == null || objLoad.customEnrollmentPortalTooltip != objSave.customEnrollmentPortalTooltip)
+                throw new InvalidOperationException("customEnrollmentPortalTooltip did not survive the registry round trip");
         }
 
         /// <summary>
@@ -285,6 +314,7 @@
                 cloned.customEnrollmentPortalUrl = new System.Uri(this.customEnrollmentPortalUrl.ToString());
             if (this.customHelpUrl != null)
             cloned.customHelpUrl = new System.Uri(this.customHelpUrl.ToString());
+            cloned.customEnrollmentPortalTooltip = this.customEnrollmentPortalTooltip;
             cloned.customHelpTooltip = this.customHelpTooltip;
             cloned.showNeedHelp = this.showNeedHelp;
             cloned.passcodePermitOnlyValnovanBypass = this.passcodePermitOnlyValnovanBypass;
